The breathing game repeats itself across its phase updates. The inhale, hold and exhale updates each resolve the current pace pattern with the same four lines: read the saved option, fetch the definition, and match pattern names by hash. The inhale and exhale updates also repeat the same clamp-and-swap logic for the breathing sprite. Any change to how patterns are matched or how frames are shown must be made in several places that can drift apart. The lookup and the frame display should each live in one place, and the game must behave exactly as it does now.

Every frame, the three phase updates need the current pattern. UpdateBreatheIn, UpdateHoldBreath and UpdateBreatheOut each do this the same way. They call LookupPatternOption, fetch plantBreatheGameDefinition from DefinitionManager, and run definition.patterns.Find comparing name.GetHashCode() against the option's hash. The inhale version carries the only comment explaining why the lookup happens every frame. The hold and exhale copies are bare. If someone later changes the matching rule, or adds a fallback for an unmatched pace name, they have to find and change three copies.

The sprite stepping is duplicated too. UpdateBreatheIn and UpdateBreatheOut each compute a raw frame number in their own way: forward for the inhale, reversed for the exhale. After that the code is identical. Both clamp the number with Mathf.Clamp to the range 0 to sprites.Count - 1, compare it to lastSpriteIndex, and only when it differs store it and assign the sprite to the breathing image. The two phases differ only in the formula. The clamp and the change-only assignment are shared.

I plan two small private helpers in the Helpers section, next to LookupPatternOption. The first returns the pattern for the saved pace option. It keeps the hash comparison exactly as it is, and the comment about mid-phase pace changes moves into it, since that is now the one place it applies. The second takes the sprite list and a raw frame number, then clamps it and swaps the sprite only when the frame changes. Each phase keeps its own frame formula and passes it in. That way the forward and reverse mapping, which is the real difference between the phases, stays readable where it is used.

I considered making the pattern helper return only a phase length, for example by taking the phase as an argument. I decided against it. UpdateBreatheIn still needs the whole pattern to check holdBreathTime when the inhale ends, so returning the PatternDefinition is the simpler and more general shape. I also thought about caching the pattern when a phase starts. That would change behaviour, because today a pace change takes effect in the middle of a phase, so the lookup stays per frame.

UpdateBreatheIn and UpdateBreatheOut still read the definition themselves, since they need definition.customization[customizationIndex].sprites. UpdateHoldBreath no longer needs a definition at all, only the pattern's holdBreathTime. The frame comments stay at the call sites with their worked numbers, because those numbers explain the formulas that stay there. The clamping detail moves into the helper's own comment.

Take 10 sprites and a 4 s inhale. At time 1.0 the inhale formula gives (1.0 / 4) * 10 = 2.5, cast to 2, and the helper shows frame 2. At time 4.0 it gives 10, which clamps to 9. These are the same frames the inline code produces. On the exhale with the same numbers, time 1.0 gives 10 * 0.75 = 7.5, cast to 7. At time 0 it gives 10, which clamps to 9. StartBreatheOut has already set lastSpriteIndex to 9, so nothing is reassigned, exactly as today. The cast still happens at the call site, so the float-to-int truncation is unchanged.

There are some edge cases. If a saved pace name has no matching pattern, Find returns null, and the following read of breatheInTime, holdBreathTime or breatheOutTime fails just as it does now. I am deliberately not adding a fallback, because that would be a behaviour change outside this cleanup. The helper keeps using the class field lastSpriteIndex, which StartBreatheIn and StartBreatheOut still reset. Nothing public changes. GetCustomizationSettings, OnTap, OnCloseButton and the other entry points that outside code reaches through GetComponentInChildren are untouched.

A test should drive a phase with a fixed pattern and sprite list, and check that the displayed sprite follows the same indices as before. It should confirm that an out-of-range frame lands on the first or last sprite, and that switching the saved pace option during a phase changes that phase's length on the next frame.

@@ -498,12 +498,8 @@
         breatheOutText.GetComponent<Text>().color = Color.Lerp(breatheOutTextStartColor, breatheOutTextEndColor, time / textFadeOutTime);
 
         // Update the image
-        string definitionName = LookupPatternOption();
         PlantBreatheGameDefinition definition = DefinitionManager.Instance.interactionDefinitions.plantBreatheGameDefinition;
-        // The pattern is looked up by matching name hashes every frame, so a pace change takes
-        // effect in the middle of a phase.
-        PlantBreatheGameDefinition.PatternDefinition patternDefinition = 
-            definition.patterns.Find(x => x.name.GetHashCode() == definitionName.GetHashCode());
+        PlantBreatheGameDefinition.PatternDefinition patternDefinition = LookupPatternDefinition();
 
         float totalTime = patternDefinition.breatheInTime;
 
@@ -511,15 +507,7 @@
         // Frames advance with the fraction of the inhale elapsed. With 10 sprites and a 4 s
         // inhale, time 1.0 gives 0.25*10 = frame 2, and time 4.0 gives 10, which is clamped to the
         // last frame, 9.
-        int spriteNumber = (int)((time / totalTime) * (float)(sprites.Count));
-        spriteNumber = Mathf.Clamp(spriteNumber, 0, (sprites.Count - 1));
-
-        if (spriteNumber != lastSpriteIndex)
-        {
-            lastSpriteIndex = spriteNumber;
-            breathingImage.GetComponent<Image>().sprite = sprites[spriteNumber];
-
-        }
+        ShowSpriteFrame(sprites, (int)((time / totalTime) * (float)(sprites.Count)));
 
         // Update the background
         float scale = Mathf.Lerp(backgroundImageStartScale, backgroundImageEndScale, time / totalTime);
@@ -583,10 +571,7 @@
         holdBreathText.GetComponent<Text>().color = Color.Lerp(holdBreathTextStartColor, holdBreathTextEndColor, time / textFadeInTime);
 
         // Get timing values
-        string definitionName = LookupPatternOption();
-        PlantBreatheGameDefinition definition = DefinitionManager.Instance.interactionDefinitions.plantBreatheGameDefinition;
-        PlantBreatheGameDefinition.PatternDefinition patternDefinition =
-            definition.patterns.Find(x => x.name.GetHashCode() == definitionName.GetHashCode());
+        PlantBreatheGameDefinition.PatternDefinition patternDefinition = LookupPatternDefinition();
 
         // The hold length comes from the same pattern, so a pace change during the hold also
         // changes when it ends.
@@ -678,24 +663,15 @@
         breatheOutText.GetComponent<Text>().color = Color.Lerp(breatheOutTextStartColor, breatheOutTextEndColor, time / textFadeInTime);
 
         // Update the image
-        string definitionName = LookupPatternOption();
         PlantBreatheGameDefinition definition = DefinitionManager.Instance.interactionDefinitions.plantBreatheGameDefinition;
-        PlantBreatheGameDefinition.PatternDefinition patternDefinition =
-            definition.patterns.Find(x => x.name.GetHashCode() == definitionName.GetHashCode());
-        
+        PlantBreatheGameDefinition.PatternDefinition patternDefinition = LookupPatternDefinition();
+
         float totalTime = patternDefinition.breatheOutTime;
 
         List<Sprite> sprites = definition.customization[customizationIndex].sprites;
         // Frames play in reverse. With 10 sprites and a 4 s exhale, time 1.0 gives 10*0.75 = frame
         // 7, and early frames above 9 are clamped to the last frame.
-        int spriteNumber = (int)(sprites.Count * (1 - (time / totalTime)));
-        spriteNumber = Mathf.Clamp(spriteNumber, 0, (sprites.Count - 1));
-
-        if (spriteNumber != lastSpriteIndex)
-        {
-            lastSpriteIndex = spriteNumber;
-            breathingImage.GetComponent<Image>().sprite = sprites[spriteNumber];
-        }
+        ShowSpriteFrame(sprites, (int)(sprites.Count * (1 - (time / totalTime))));
 
         // Update the background
         float scale = Mathf.Lerp(backgroundImageStartScale, backgroundImageEndScale, time / totalTime);
@@ -752,6 +728,28 @@
 
     // Helpers
 
+    PlantBreatheGameDefinition.PatternDefinition LookupPatternDefinition()
+    {
+        // The pattern is looked up by matching name hashes every frame, so a pace change takes
+        // effect in the middle of a phase.
+        string definitionName = LookupPatternOption();
+        PlantBreatheGameDefinition definition = DefinitionManager.Instance.interactionDefinitions.plantBreatheGameDefinition;
+        return definition.patterns.Find(x => x.name.GetHashCode() == definitionName.GetHashCode());
+    }
+
+    void ShowSpriteFrame(List<Sprite> sprites, int spriteNumber)
+    {
+        // Out-of-range frames are clamped to the first or last sprite, and the image is only
+        // changed when the frame differs from the one last shown.
+        spriteNumber = Mathf.Clamp(spriteNumber, 0, (sprites.Count - 1));
+
+        if (spriteNumber != lastSpriteIndex)
+        {
+            lastSpriteIndex = spriteNumber;
+            breathingImage.GetComponent<Image>().sprite = sprites[spriteNumber];
+        }
+    }
+
     string LookupPatternOption()
     {
         // Used when no breathe-pattern option has been saved, and must match a pattern name in the
